An angular dimension can only measure one of the four sectors its two lines make, so it never shows more than 180°. Dragging the arc to the far side of a corner gives the opposite sector instead of the reflex angle, and a 270° corner cannot be dimensioned. Add an opt-in setting that measures between the two sides as drawn, letting the arc point choose the angle or its reflex. Dimensions that leave it off must come out as now.

The geometry step treats the two measured pairs of control points as infinite lines. It starts from the two direction angles `a0p` and `a1p`, then tries four combinations, turning each direction by π in turn, to find the sector that holds the arc point. That suits crossing lines, but two crossing lines only ever make sectors of at most 180°. A corner whose outside angle is the interesting one has no way to say so, because the information about which half of each line is actually drawn is never used.

The opposite reading is two rays from the vertex. Two rays split the plane into exactly two parts, the angle and its reflex, and the arc point names one of them without any further input. That makes a single boolean enough. I could instead raise the limit on the sector size, but with lines a large arc would overlap several candidates and the choice would depend on the order they are tried. Locking a quadrant by number would also work, yet it still stops at 180° and leaves the arc point outside its own arc. So I add `MeasureDrawnSides`, off by default, and settle `start` and `end` before the loop. As the loop already runs only while `found` is false, it is skipped once the rays have answered.

Raw directions are not good enough for rays. A side may be given from its far end towards the vertex, and then its direction points away from the part that is drawn. The helper `drawnSide` compares the distances of both ends from the vertex and turns the direction by π when the first end is the farther one. If the vertex lies between the ends, the longer part wins, and on a tie the given direction stands.

Take sides from (0,0) to (10,0) and from (0,0) to (0,10) with the arc point at (-1,-1), which lies at 225°. Today the sector holding it runs from 180° to 270°, so the dimension reads 90° on the opposite side. With the setting on, the turn from the first side to the second is 90°, 225° is beyond it, and the arc runs counter-clockwise from 90° round to 0°, which is 270°. If the first side is given as (10,0) to (0,0) and the arc point is (1,1), `a0p` is 180°, `drawnSide` turns it back to 0°, and the result is 0° to 90°.

When both sides leave the vertex in the same direction there is no angle between them, and rounding may put the turn near 0 or near a full circle. Both ends are excluded by `c_aTol`, and the existing sector search then decides as before. The ends stay in counter-clockwise order, so `m_vectorX` and `m_vectorY` follow from the points unchanged, and `m_points[2]` remains the arc point, which now always lies on the measured side.

Tests should pin the 270° case, the reversed side, and the same input with the setting off. The tests that build dimensions through `GbDimAngular.New` never set it, so they keep their results. What still has to be checked is that the measured value and the arc drawing take the sweep counter-clockwise from `m_angleS` to `m_angleE` beyond 180°. The setting is probably also not part of the saved form; I leave storage alone.

@@ -5,11 +5,20 @@
 	public partial class GbDimAngular
 	{
 		/// <summary>
+		/// When true, the angle is measured between the two sides as they are drawn from the
+		/// vertex, and the arc point chooses between that angle and its reflex, so more than
+		/// 180° can be shown. When false (the default), the sector of the two endless lines
+		/// that holds the arc point is measured. Takes effect when the geometry is next worked out.
+		/// </summary>
+		public bool MeasureDrawnSides { get; set; }
+
+		/// <summary>
 		/// Works out the angle's own geometry in local coordinates: the vertex where the two
 		/// measured lines meet (the first control point when they are parallel), the radius out
 		/// to the arc point (control 4), and of the four sectors the two lines make, the one that
 		/// holds the arc point. m_points[0] and [1] become the arc ends on the sector's edges in
 		/// counter-clockwise order, m_points[2] the arc point, and m_angleS/m_angleE their angles.
+		/// With MeasureDrawnSides the choice is between the two parts the drawn sides make instead.
 		/// Example: lines along +x and +y from the origin, arc point (1,1): ends (√2,0) and
 		/// (0,√2), angles 0 and 90°.
 		/// </summary>
@@ -30,6 +39,19 @@
 			double a0p = regulateAngle(Math.Atan2(d0.y, d0.x)), a1p = regulateAngle(Math.Atan2(d1.y, d1.x));
 			double start = a0p, end = a1p;
 			bool found = false;
+			if (MeasureDrawnSides)
+			{
+				double s0 = drawnSide(center, c[0], c[1], a0p), s1 = drawnSide(center, c[2], c[3], a1p);
+				double turn = regulateAngle(s1 - s0);
+				// Sides that coincide make no angle: leave those to the sector search below.
+				if (turn > c_aTol && turn < 2 * Math.PI - c_aTol)
+				{
+					bool inside = regulateAngle(ap - s0) <= turn + c_aTol;
+					start = inside ? s0 : s1;
+					end = inside ? s1 : s0;
+					found = true;
+				}
+			}
 			for (int k = 0; k < 4 && !found; k++)
 			{
 				double a0 = (k & 1) == 0 ? a0p : regulateAngle(a0p + Math.PI);
@@ -52,5 +74,16 @@
 			work.m_vectorX = (work.m_points[0] - center).unitVector();
 			work.m_vectorY = (work.m_points[1] - center).unitVector();
 		}
+
+		/// <summary>
+		/// The angle at which a side leaves the vertex: its own direction, turned round when its
+		/// first end is the one farther from the vertex.
+		/// </summary>
+		private double drawnSide(Ge3dPoint center, Ge3dPoint first, Ge3dPoint second, double direction)
+		{
+			if (first.distance(ref center) > second.distance(ref center))
+				return regulateAngle(direction + Math.PI);
+			return direction;
+		}
 	}
 }
